The hybrid multifractal handles a fractional octave count badly. The extra share of an octave is added as bare noise, without the offset and without the running weight that every whole octave gets. So the result jumps as the count passes a whole number, and that share is still added where the weight has already died out. A count below one also fails: it indexes past the amplitude table, and the first octave is always taken in full. The result should change smoothly as the octave count changes, and any non-negative count should work.

HybridMultifractal takes the first octave outside the loop as (Noise + offset) * amplitudes[0] and starts the weight at that value. It then runs i from 1 while i < (int)octaves and weight > 0.001f. Each step scales x and y by lacunarity and adds Min(weight, 1) * signal, where signal already includes the offset. After the loop, the fractional part rest = octaves - (int)octaves adds rest * Noise(...) * amplitudes[i]. That last term is treated differently from every whole octave: it has no offset and no weight factor.

That difference breaks continuity in the octave count. At a count just below a whole number N, the tail adds almost all of octave N-1 as plain noise. At exactly N, the loop adds that same octave as Min(weight, 1) * (Noise + offset) * amplitude. These two are not the same value, so the output jumps when the count crosses N.

Take the point (0, 0) with H = 1.27, lacunarity = 2.04 and offset 0.7. Gradient noise is zero there at every octave, and amplitudes[1] is 2.04^-1.27, about 0.404. With octaves = 1.5, the present code gives 0.7 from the first octave and nothing from the tail, because Noise is 0, so the result is 0.7. With octaves = 2 it gives 0.7 + 0.7 * 0.7 * 0.404 ≈ 0.898. A count of 1.999 still gives 0.7, so the whole second octave appears in a single step.

The tail also ignores the early exit. If the loop stops because the weight fell to 0.001 or below, the whole-octave version skips every later octave. The tail still adds its unweighted share at index i, which is the roughness the multifractal is meant to suppress in smooth places.

Counts below one fail outright. The constructor sizes amplitudes as (int)octaves + 1, which is one entry for 0.5. The method leaves the loop with i = 1, and rest is positive, so amplitudes[1] throws IndexOutOfRangeException. Separately, the first octave is always added in full, so a count of 0 gives the same result as a count of 1.

I want the fractional share to be the next octave's own contribution, scaled by rest. That is rest * Min(weight, 1) * (Noise + offset) * amplitudes[i]. I also want it skipped when the weight is at or below 0.001, exactly as the loop would skip that octave. With those two rules, a count of N + r moves linearly from the N-octave result to the (N+1)-octave result.

To make counts below one work, the first octave should go through the same loop as the others. Starting with result = 0 and weight = 1 reproduces the present first step exactly. Min(1, 1) * signal is added to the result, and the weight becomes signal, which matches the old weight = result. The loop then samples at the current x and y and scales them afterwards. After the loop, x and y are already at the next octave's frequency and i is its index, so the tail can use them directly.

I also compute the whole and fractional parts once, in the constructor, as wholeOctaves and restOctave. These replace the octaves field, which nothing else in the class uses. The amplitude table keeps wholeOctaves + 1 entries, and i never exceeds wholeOctaves, so the tail's index is always in range. The class comment and the comment above the tail should say the fraction blends in a weighted share of the next octave. The public constructor and method signatures stay as they are, so the caller that builds FractalNoise(1.27f, 2.04f, 8.36f) still compiles. Its last 0.36 of an octave now carries the offset and the weight, so its values change slightly there.

With the new lines, octaves = 1.5 at (0, 0) gives 0.7 + 0.5 * 0.7 * 0.7 * 0.404 ≈ 0.799. That sits halfway between 0.7 and 0.898. A count of 0.5 gives 0.5 * 0.7 = 0.35 instead of throwing, and a count of 0 gives 0. The zero case is a deliberate change: the count now means what it says.

A test should check four things. The result at N - ε should approach the result at N for several N and points. A count of 0.5 should return half of the one-octave value without throwing. When the weight collapses early, the result should not depend on the fractional part. Whole counts such as 2 or 8 should give exactly the values they give today.

@@ -2,41 +2,45 @@
 
 // Hybrid multifractal over 2D gradient (Perlin) noise: octaves of noise at growing frequencies
 // (by lacunarity) and falling amplitudes (by H), each weighted by the sum so far, so that
-// rough places grow rougher and smooth ones stay smooth.
+// rough places grow rougher and smooth ones stay smooth. A fractional octave count blends in
+// that share of the next octave, weighted like the others, so the result changes smoothly with it.
 public class FractalNoise
 {
     static readonly int[] perm = Permutation();
 
     readonly float[] amplitudes;
     readonly float lacunarity;
-    readonly float octaves;
+    // The whole octaves, and the share of one more that the fraction of the count adds.
+    readonly int wholeOctaves;
+    readonly float restOctave;
 
     public FractalNoise(float H, float lacunarity, float octaves)
     {
         this.lacunarity = lacunarity;
-        this.octaves = octaves;
-        amplitudes = new float[(int)octaves + 1];
+        wholeOctaves = (int)octaves;
+        restOctave = octaves - wholeOctaves;
+        amplitudes = new float[wholeOctaves + 1];
         for (int i = 0; i < amplitudes.Length; i++)
             amplitudes[i] = Mathf.Pow(lacunarity, -i * H);
     }
 
     public float HybridMultifractal(float x, float y, float offset)
     {
-        float result = (Noise(x, y) + offset) * amplitudes[0];
-        float weight = result;
-        int i = 1;
-        for (; i < (int)octaves && weight > 0.001f; i++)
+        float result = 0;
+        float weight = 1f;
+        int i = 0;
+        for (; i < wholeOctaves && weight > 0.001f; i++)
         {
-            x *= lacunarity;
-            y *= lacunarity;
             float signal = (Noise(x, y) + offset) * amplitudes[i];
             result += Mathf.Min(weight, 1f) * signal;
             weight = Mathf.Min(weight, 1f) * signal;
+            x *= lacunarity;
+            y *= lacunarity;
         }
-        // The fraction of an octave left adds that share of one more.
-        float rest = octaves - (int)octaves;
-        if (rest > 0)
-            result += rest * Noise(x * lacunarity, y * lacunarity) * amplitudes[i];
+        // The fraction of an octave left adds that share of the next one, weighted as the loop
+        // would weight it, and nothing where the loop would have stopped before it.
+        if (restOctave > 0 && weight > 0.001f)
+            result += restOctave * Mathf.Min(weight, 1f) * (Noise(x, y) + offset) * amplitudes[i];
         return result;
     }
 
